The tests for the installation lock, rollback paths and backup pruning leave gaps. Nothing shows that locking one installation leaves an install in another folder free to lock. The rollback test compares only parent folders, so it never shows that repeated calls give distinct backups in one folder beside the install. The pruning test checks what it removes from the old backup. It does not show that the incomplete and spared backups keep every file. Each gap could hide a regression that loses or overwrites a user's backup, so each should get its own check.

The file checks three things. First, that LockInstallation is exclusive on one path and released by Dispose. Second, that a trailing separator gives the same backup folder and the same lock. Third, that PruneBackups strips the listed files from a complete old backup and leaves the save file. Every lock assertion uses a single install path, spelled one way or two ways. So the tests would still pass if the lock were wider than one installation, for example shared by every install of the product. That would stop two separate installations from updating at the same time, and no test would catch it.

The rollback side has a similar gap. NewRollbackPath is called three times in the pruning test and the results are used as separate backups. That only works if the paths differ and all sit in the backup folder the pruner scans. The second test compares only the parents of two fresh paths. Nothing states directly that repeated calls never return the same path. Nothing states that the shared folder sits beside the install rather than inside it, although the header comment describes backups laid out beside the install. The pruning test also takes the product name from that folder by slicing off a leading "." and a trailing "更新备份". A direct check on the folder's name makes that assumption explicit instead of leaving it buried in a string slice.

The pruning test asserts a lot about old. For incomplete it only checks that the uninstaller survives, and for kept only that client/a.dll survives. If the pruner wrongly took the save file, the launcher or the package-files.txt list from either of those backups, no assertion would notice.

I add two new facts and sharpen the third. The lock fact puts two installs, both named quavoro, in two separate temporary directories from TestFiles.NewDirectory. It holds the first lock and takes and disposes the second inside the using block. I use separate parents on purpose. If both installs shared one parent, the test would also depend on how the backup folder is named per install, which this case is not about. Same product name, different paths: the lock is probably keyed on the normalised path, as the trailing-separator test suggests, so this should succeed.

The rollback fact takes three paths from one install. It asserts that they are pairwise distinct by comparing the length with the count after Distinct. It then uses Assert.Single on the distinct parent folders to show they share one folder. That folder's name must start with "." and end with "更新备份", the same shape the pruning test already relies on. The folder's own parent must equal Path.GetDirectoryName(install), so it lies beside the install. For an install at <tmp>/quavoro, the folder is probably <tmp>/.quavoro更新备份, and its directory name is <tmp>, which matches. I do not assert whether NewRollbackPath creates anything on disk, because nothing in the file shows that either way.

In the pruning test, each backup gets four files from TestFiles.WriteFiles: quavoro.exe, the uninstaller, client/a.dll and saves/player.dat. It also gets its own client/package-files.txt. So a backup left whole holds exactly 5 files when listed recursively. Today old ends with one file, the save, and that is asserted. The sharpened test also requires 5 files in incomplete and 5 in kept. Under correct pruning both counts are 5. A pruner that touched the spared backup, or treated the one-line list as complete, would leave fewer, and the new assertions would fail. I add these beside the existing checks and keep all of them, including the single report.

I also update the header comment, because it lists what the file covers and should now mention the cross-install lock and the distinct rollback paths. No production code changes. Callers of InstallRegistration see no difference.

One edge case is worth noting. If WriteFiles ever writes extra files, the count of 5 would need revisiting. As used here, though, it is given exactly the four relative paths, and the test already relies on Assert.Single for old, so exact counts are consistent with the file's existing style.

@@ -1,7 +1,9 @@
 /*
  * Tests InstallRegistration's installation lock, the folder its rollback paths go to, and backup
  * pruning, all against temporary folders from TestFiles. The tests never create the install folder
- * itself; they only pass its path. The pruning test lays out three backups beside the install,
+ * itself; they only pass its path. Locks on installs in separate folders must not block each other,
+ * and repeated rollback paths must be distinct backups in one shared folder beside the install.
+ * The pruning test lays out three backups beside the install,
  * each holding the same files and its own package-files.txt list, then checks which files survive
  * and how many reports come back.
  */
@@ -26,6 +28,17 @@
     }
 
     [Fact]
+    public void LocksOnSeparateInstallationsDoNotConflict()
+    {
+        var first = Path.Combine(TestFiles.NewDirectory(), "quavoro");
+        var second = Path.Combine(TestFiles.NewDirectory(), "quavoro");
+        // The lock belongs to one installation path, so holding it must not block an install of
+        // the same product in another folder.
+        using (InstallRegistration.LockInstallation(first))
+            InstallRegistration.LockInstallation(second).Dispose();
+    }
+
+    [Fact]
     public void TrailingSeparatorNamesTheSameBackupFolderAndLock()
     {
         var install = Path.Combine(TestFiles.NewDirectory(), "quavoro");
@@ -38,6 +51,22 @@
         // plain spelling.
         using (InstallRegistration.LockInstallation(trailing))
             Assert.Throws<IOException>(() => InstallRegistration.LockInstallation(install).Dispose());
+    }
+
+    [Fact]
+    public void RollbackPathsAreDistinctInOneFolderBesideTheInstall()
+    {
+        var install = Path.Combine(TestFiles.NewDirectory(), "quavoro");
+        string[] paths = [InstallRegistration.NewRollbackPath(install),
+            InstallRegistration.NewRollbackPath(install), InstallRegistration.NewRollbackPath(install)];
+        // Each call must name a new backup, or a later update would write over an earlier one.
+        Assert.Equal(paths.Length, paths.Distinct().Count());
+        // All of them share the backup folder ".<name>更新备份", which sits beside the install
+        // rather than inside it.
+        var folder = Assert.Single(paths.Select(Path.GetDirectoryName).Distinct())!;
+        Assert.StartsWith(".", Path.GetFileName(folder));
+        Assert.EndsWith("更新备份", Path.GetFileName(folder));
+        Assert.Equal(Path.GetDirectoryName(install), Path.GetDirectoryName(folder));
     }
 
     [Fact]
@@ -72,6 +101,10 @@
         // The incomplete backup keeps its uninstaller because its list does not name it.
         Assert.True(File.Exists(Path.Combine(incomplete, uninstaller)));
         Assert.True(File.Exists(Path.Combine(kept, "client", "a.dll")));
+        // The incomplete backup and the spared one are left whole: the four written files plus
+        // their own package-files.txt.
+        Assert.Equal(5, Directory.GetFiles(incomplete, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(5, Directory.GetFiles(kept, "*", SearchOption.AllDirectories).Length);
         Assert.Single(reports);
     }
 }
